The pass-desk form opened by "HospitalFindCard1" and the form opened by "MakeVerifyInquiryAnswerProcess" always get the context "hospital". If the process that starts them carries its own "Context" parameter, that value is silently ignored, although the same module already reads this parameter on "COMMAND_OPEN_FORM". A caller outside the hospital section therefore cannot open either form in its own context.

Let the starting process choose the context for these two forms through its "Context" parameter. When the parameter is absent, empty or not a string, the forms must open with "hospital" as they do today.

Both handlers in Prepare take the form's Context from the class constant, whose value is "hospital". The "HospitalFindCard1" case sets it in the object initializer of TableOfInquiriesForm, and the "MakeVerifyInquiryAnswerProcess" case assigns it to makeAppealForm. Neither of them looks at the process for a context, so whoever starts the process has no say in it. Notify, on the other hand, already reads a "Context" parameter from a "COMMAND_OPEN_FORM" process, so the convention for passing a context exists in this module. These two handlers just do not follow it.

The smallest useful step is to let the two handlers honour that same parameter and to keep the constant as the default. I put the lookup in one private static method, GetFormContext, which takes the process and returns the string to assign. Writing the lookup into each case would duplicate the fallback rule, and the two forms could later drift apart on what counts as a missing context.

I considered registering separate process names for other contexts, but that would need a new key and a new case for every context, although only one assigned value differs. Turning the constant into a settable field is worse, because one caller's choice would then leak into the next form that is opened. A parameter belongs to a single process, which is the right lifetime for this choice. The parameter name would now be needed in both GetFormContext and Notify, so I give it a constant, ContextParameter, and use it in both places. Its value is "Context", so Notify asks for exactly the name it asks for today.

Take a "HospitalFindCard1" process whose "Context" parameter is "clinic". Under the present lines the parameter is never read, and TableOfInquiriesForm receives "hospital". Under the new lines GetFormContext returns "clinic", and the form receives that. For a "HospitalFindCard1" process that carries no such parameter, the present lines give "hospital". The new lines give "hospital" too, provided that GetParameter returns null for a missing name: the cast yields null and the method falls back to the constant.

That proviso deserves a check. Notify calls GetParameter with this name on every "COMMAND_OPEN_FORM" process in the Before stage, without first testing that the parameter exists, so a missing one probably does come back as null and not as an exception. I use the same call with the same "as string" conversion, so the handlers depend on nothing that Notify does not already depend on. A value of another type, for example the number 5, becomes null through that conversion and leads to "hospital". An empty string also leads to "hospital", because an empty context says no more than a missing one. A string of blanks is passed on unchanged, since I do not want to interpret values beyond present or absent.

The method does not check the value against a list of known contexts. What TableOfInquiriesForm and MakeSignInfoForm do with a context other than "hospital" is decided in those forms, and it still has to be checked for each new value that a caller wants to use. The only visible difference for existing code is that a caller which already sends a non-empty "Context" string with one of these two processes will now see it take effect, which is the purpose of the change.

The rest of both handlers keeps its behaviour. SendOnServer is still cleared for "HospitalFindCard1", the emergency event is still assigned as DataObject only when it is not null, and both forms are still opened through OpenFormProcess. The starter registers the module by its Key and type, and neither of them changes. The summary on the Context constant does need rewording, because it describes a fixed assignment and the constant becomes a default.

A test should start each of the two processes without the parameter and expect the form's Context to be "hospital", then start each with "clinic" and expect "clinic". An empty string and a non-string value should both give "hospital". One more case should confirm that a MOVEMENT object sent with the "PalaceAndChamber" context still gets its form through Notify, because the line that reads the parameter there now uses the shared constant.

@@ -36,11 +36,18 @@
         public static VCLib.Common.ComponentKey Key = new VCLib.Common.ComponentKey("AKUZ", "TableOfInquiriesClientModule");
 
         /// <summary>
-        /// Assigned as Context only to the forms opened for "HospitalFindCard1" and
-        /// "MakeVerifyInquiryAnswerProcess"; the forms chosen under "COMMAND_OPEN_FORM" do not
-        /// receive it.
+        /// Default Context of the forms opened for "HospitalFindCard1" and
+        /// "MakeVerifyInquiryAnswerProcess", used when the starting process names no context of
+        /// its own. The forms chosen under "COMMAND_OPEN_FORM" do not receive it.
         /// </summary>
         const string Context = "hospital";
+
+        /// <summary>
+        /// Name of the process parameter that carries the context. Notify reads it on
+        /// "COMMAND_OPEN_FORM", and GetFormContext reads it for the forms that otherwise open in
+        /// the default Context.
+        /// </summary>
+        const string ContextParameter = "Context";
 
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
@@ -72,6 +79,20 @@
             return ClientModulesProcessor.IsModuleLoaded(Key);
         }
 
+        /// <summary>
+        /// Returns the context in which the form started by the process has to open: the
+        /// "Context" parameter of the process or, if there is none, the default Context.
+        /// </summary>
+        private static string GetFormContext(VCLib.Common.Process process)
+        {
+            // A value that is not a string is treated like a missing one, and so is an empty
+            // string. Any other string is passed on to the form as it is.
+            string context = process.GetParameter(ContextParameter) as string;
+            if (string.IsNullOrEmpty(context))
+                return Context;
+            return context;
+        }
+
         public override void Prepare(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
         {
             IForm form = null;
@@ -79,7 +100,7 @@
             {
                 case "HospitalFindCard1":
                     process.SendOnServer = false;
-                    OpenFormProcess.Create(new TableOfInquiriesForm() { SchemaComponent = this, Context = Context }, true).Run();
+                    OpenFormProcess.Create(new TableOfInquiriesForm() { SchemaComponent = this, Context = GetFormContext(process) }, true).Run();
                     break;
                 case "MakeVerifyInquiryAnswerProcess":
                     {
@@ -89,7 +110,7 @@
                         EMERGENCY_EVENT emergencyEvent = (EMERGENCY_EVENT)process.GetParameterValue("emergency_event");
                         MakeSignInfoForm makeAppealForm = new MakeSignInfoForm();
                         makeAppealForm.SchemaComponent = this;
-                        makeAppealForm.Context = TableOfInquiriesClientModule.Context;
+                        makeAppealForm.Context = GetFormContext(process);
                         if (emergencyEvent != null)
                             makeAppealForm.DataObject = emergencyEvent;
                         OpenFormProcess.Create(makeAppealForm, true).Run();
@@ -131,7 +152,7 @@
                 // Context is read before the type check and is compared only for MOVEMENT objects.
                 if (process.Name == "COMMAND_OPEN_FORM")
                 {
-                    string context = process.GetParameter("Context") as string;
+                    string context = process.GetParameter(ContextParameter) as string;
                     if (process.Object is BaseObject)
                     {
                         process.SendOnServer = false;
